When the TPS54062 design fills its map, only the controller record U1 is marked read-only. The passives, including the compensation divider and the label-only parts, always come out editable. A caller that wants to present a finished design for viewing has no way to ask for a fully locked schematic. Let the caller request that every record be read-only when the map is built. Existing callers that ask for nothing special must get the same map as today.

The map is built by a private method that Init calls with no input. It clears the map, adds thirteen records and validates. U1 is the only record that passes a fifth argument, true, and the comment above it says the four-argument calls pass false. The read-only state of each part is therefore fixed in this method, and a caller has nothing to say about it. Someone who wants to show a finished schematic without allowing changes gets twelve editable parts.

The base class already accepts a read-only value per record, so the need is only to let the caller's wish reach those twelve calls. I add an overload, Init(bool readOnly), next to the existing Init(), and have both go through InitializeXamlSchematic with the value as a parameter. I prefer this to a settable property because the value matters only while the map is being filled; a property changed after Init would silently do nothing until the next Init. Setting the flag on records after they are added would depend on what the base class offers for that, which I would have to check, whereas the fifth argument is already in use for U1.

I keep Init() as its own method instead of giving it an optional parameter. The design engine creates a DesignTPS54062 and calls Init() on it, and that call keeps binding to the same signature. It passes false, which is what the four-argument calls already amount to according to the comment, so that path should yield the same records. U1 stays at a literal true, because the controller is locked whichever way the map is built.

In concrete terms, with Init() today U1 is added with true and C2 with the implied false; afterwards U1 still gets true and C2 gets an explicit false. With Init(true), which does not exist now, C2 is added as index 1, role CapacitorInBulk, socket Normal and read-only true. R4 keeps OnlyLabelCanBeChanged as its socket type and also gets true. I leave the socket types alone, since they describe what kind of change a part allows and the lock is a separate argument. Whether the label of a locked part such as R4 can still be edited depends on how the consumers weigh the two, and that has to be checked there.

Repeated calls need a thought. Because the map is cleared before it is filled, Init(true) followed by Init() ends with the default state, and the reverse order ends fully locked. The last call wins and no stale flags remain. Validation still runs at the end in both modes, and the indexes, designators and roles it may look at do not vary with the flag.

The comment claiming that only the controller is read-only stops being true in general, so it has to describe both cases, and the header should mention the option. A test should pin that Init() leaves U1 alone as read-only among thirteen records, that Init(true) marks all thirteen, that designators, roles and socket types match between the two, and that switching back with Init() releases the twelve passives.

@@ -2,6 +2,7 @@
  * Describes the TPS54062 design by filling the inherited XAML map with thirteen records rather
  * than overriding lookup methods. The constructor only sets the schematic name, and Init must run
  * before position, role, reference designator or socket queries can find any records.
+ * Init can also lock the whole schematic; by default only the controller is read-only.
  */
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.Enumerations;
@@ -21,28 +22,36 @@
         /// </summary>
         public void Init()
         {
-            InitializeXamlSchematic();
+            InitializeXamlSchematic(false);
         }
 
-        private void InitializeXamlSchematic()
+        /// <summary>
+        /// Builds the map; when readOnly is true every record is marked read-only.
+        /// </summary>
+        public void Init(bool readOnly)
+        {
+            InitializeXamlSchematic(readOnly);
+        }
+
+        private void InitializeXamlSchematic(bool readOnly)
         {
             // The map is cleared first so a repeated Init does not stack duplicate records.
             XamlMapClear();
-            // Only the controller record is marked read-only; the following four-argument calls
-            // pass false.
+            // The controller record is always read-only; the other records follow the caller's
+            // choice.
             XamlMapAdd(00, "U1",  ElementRoles.Controller,                 SocketTypes.Normal, true);
-            XamlMapAdd(01, "C2",  ElementRoles.CapacitorInBulk,            SocketTypes.Normal);
-            XamlMapAdd(02, "C3",  ElementRoles.CapacitorInHighFreq,        SocketTypes.Normal);
-            XamlMapAdd(03, "R1",  ElementRoles.ResistorCompTopDivider,     SocketTypes.OuputVoltageDivider);
-            XamlMapAdd(04, "R2",  ElementRoles.ResistorCompBotDivider,     SocketTypes.Compensation);
-            XamlMapAdd(05, "R4",  ElementRoles.ResistorENABLEPullUp,       SocketTypes.OnlyLabelCanBeChanged);
-            XamlMapAdd(06, "C5",  ElementRoles.CapacitorOptional1,         SocketTypes.OnlyLabelCanBeChanged);
-            XamlMapAdd(07, "C6",  ElementRoles.CapacitorSlowStart,         SocketTypes.OnlyLabelCanBeChanged);
-            XamlMapAdd(08, "L1",  ElementRoles.Inductor,                   SocketTypes.Normal);
-            XamlMapAdd(09, "C9",  ElementRoles.CapacitorOutBulk,           SocketTypes.Normal);
-            XamlMapAdd(10, "C11", ElementRoles.CapacitorOutHighFreq,       SocketTypes.Normal);
-            XamlMapAdd(11, "C7",  ElementRoles.CapacitorBoot,              SocketTypes.OnlyLabelCanBeChanged);
-            XamlMapAdd(12, "C4",  ElementRoles.CapacitorByPass,            SocketTypes.OnlyLabelCanBeChanged);
+            XamlMapAdd(01, "C2",  ElementRoles.CapacitorInBulk,            SocketTypes.Normal, readOnly);
+            XamlMapAdd(02, "C3",  ElementRoles.CapacitorInHighFreq,        SocketTypes.Normal, readOnly);
+            XamlMapAdd(03, "R1",  ElementRoles.ResistorCompTopDivider,     SocketTypes.OuputVoltageDivider, readOnly);
+            XamlMapAdd(04, "R2",  ElementRoles.ResistorCompBotDivider,     SocketTypes.Compensation, readOnly);
+            XamlMapAdd(05, "R4",  ElementRoles.ResistorENABLEPullUp,       SocketTypes.OnlyLabelCanBeChanged, readOnly);
+            XamlMapAdd(06, "C5",  ElementRoles.CapacitorOptional1,         SocketTypes.OnlyLabelCanBeChanged, readOnly);
+            XamlMapAdd(07, "C6",  ElementRoles.CapacitorSlowStart,         SocketTypes.OnlyLabelCanBeChanged, readOnly);
+            XamlMapAdd(08, "L1",  ElementRoles.Inductor,                   SocketTypes.Normal, readOnly);
+            XamlMapAdd(09, "C9",  ElementRoles.CapacitorOutBulk,           SocketTypes.Normal, readOnly);
+            XamlMapAdd(10, "C11", ElementRoles.CapacitorOutHighFreq,       SocketTypes.Normal, readOnly);
+            XamlMapAdd(11, "C7",  ElementRoles.CapacitorBoot,              SocketTypes.OnlyLabelCanBeChanged, readOnly);
+            XamlMapAdd(12, "C4",  ElementRoles.CapacitorByPass,            SocketTypes.OnlyLabelCanBeChanged, readOnly);
             // The Validate result is not checked here, and Init still returns normally.
             XamlMapValidate();
         }
